When several controllers are combined into one state, the result loses data. The position of the additional stick and the orientation quaternion of the snapshot being added are dropped, so a combined controller always shows that stick centred and no orientation, even when one of its parts supplies both. Merging should carry them over. The additional stick should follow the same rule as the left and right sticks. The orientation must always come whole from a single snapshot: the receiving state keeps its own if it has one, and otherwise takes the other's. Everything else should merge as it does today.

Add is how several snapshots become one. It already merges the left and right sticks, the tilt, the gyro and the accelerometer deltas. Two groups of values never take part: AdditionalStickX and AdditionalStickY, and the four quaternion parts. Nothing fails when that happens; the receiver simply keeps whatever it had. The comment on the quaternion even says so, which makes it a known limitation and not a slip in a single assignment.

It matters because of how the merge is used. The composite controller starts from a fresh GamepadState and adds the snapshot of each child to it. A fresh instance has zeros in all six properties, so the combined result has zeros there too, whatever the children report. A child's own snapshot is right and the composite built from it is not, and a consumer has no way of telling that data went missing.

An example makes it concrete. The service communicator derives the additional stick from the trigger values as trigger * 2 - 0x7FFF, so a left value of 30000 gives 27233 and a right value of 16384 gives 1. Suppose the same child has the quaternion W 0.7071, X 0, Y 0.7071, Z 0. Adding it to a fresh state today leaves the stick at (0, 0) and the quaternion at four zeros. With the new lines the result is (27233, 1) and the child's quaternion unchanged.

For the additional stick I want no new rule. It has the same type and range as the other two sticks, so passing each axis through GetMaxValue is what a reader of Add would expect. That does mean X and Y can come from different snapshots when two children both move the stick, but the neighbouring sticks behave that way already. A different policy for just this one would be harder to explain than the mixed result.

The quaternion cannot go through the same helper. Its four parts describe one rotation together, and picking each part separately can produce something that is no rotation at all. Merging (1, 0, 0, 0) with (0, 1, 0, 0) by the larger magnitude would give (1, 1, 0, 0), whose length is about 1.41 instead of 1. So the orientation has to be taken from one side or the other as a unit. Averaging or multiplying would be worse still, since two separate devices do not share a reference frame.

That leaves the question of which side wins. I let the receiver keep its quaternion if it has one, and copy all four parts from the argument if it does not. For a composite this means the first child with an orientation supplies it, which is stable from one snapshot to the next as long as the children are added in the same order. Choosing by magnitude is no help, because valid rotations all have length 1. It also protects callers that add to a state with an orientation of its own: they get the same quaternion back as today.

Whether a snapshot has an orientation can be read from the values themselves. A rotation never has all four parts at zero, and four zeros is exactly what an untouched instance holds. An exact comparison with zero is therefore right here, with no tolerance. The identity (1, 0, 0, 0) counts as a real orientation, so a child resting at identity wins over a later child that is turned. I accept that, because nothing in the values distinguishes a device at rest from one that only pretends to have a sensor. I keep the check private, because a new public property on a state object could turn up wherever such objects are serialized.

There are two things to watch on the stick. The new lines send these axes through GetMaxValue for the first time, and a value of -32768 has no absolute value that fits a short. The documented low end is -32767, and the trigger formula always gives an odd number, so that value does not arise. The other is that a trigger of 0 maps to -32767. The communicator probably fills these axes only for controllers that really have the stick, but that still has to be checked, since an ordinary controller would otherwise pull the merged stick into a corner.

The comments have to move with the behaviour. The quaternion summary claims that Add never merges it, which becomes false, so it should state the new rule and the meaning of four zeros. Add itself deserves a remark on how sticks and orientation are combined. There I also note that ServiceButtonsState stays as it is: the meaning of a raw bit probably depends on the controller type, so combining masks is a separate question.

Tests should pin down four cases. A fresh state plus a snapshot with both groups filled must yield exactly those values. A receiver holding (1, 0, 0, 0) must keep it when (0, 1, 0, 0) is added. A receiver with an orientation must also keep it when the argument has four zeros. Finally, additional sticks of (1000, -20000) and (-5000, 3000) must merge to (-5000, -20000), which shows that the axes follow the farther-from-zero rule and keep their sign.

@@ -73,6 +73,10 @@
     /// Low -- [-32767 : -10424]
     /// High ++ [10424 : 32767]
     /// </summary>
+    /// <remarks>
+    /// The core-state methods do not touch the additional stick; whoever fills the snapshot sets
+    /// both axes. Add merges them like the other sticks.
+    /// </remarks>
     public short AdditionalStickX { get; set; }
 
     /// <summary>
@@ -143,8 +147,10 @@
     public ushort RightFingerY { get; set; }
 
     /// <summary>
-    /// The quaternion is copied both ways by the core-state methods, but Add never merges it, so
-    /// the receiving instance keeps its own values.
+    /// The quaternion is copied both ways by the core-state methods. Its four parts describe one
+    /// rotation and only make sense together; all four at zero means that there is no orientation.
+    /// Add keeps the quaternion of the receiving instance if it has one and otherwise takes the
+    /// whole quaternion of the added snapshot.
     /// </summary>
     public float QuaternionW { get; set; }
 
@@ -310,6 +316,13 @@
     /// <summary>
     /// Logical add <paramref name="value"/> to this instance 
     /// </summary>
+    /// <remarks>
+    /// Sticks, the additional one included, are merged one axis at a time: the value farther from
+    /// zero wins and keeps its sign. The orientation is never mixed; it comes whole from this
+    /// instance or, if this instance has none, from <paramref name="value"/>. When several
+    /// snapshots are added in turn, the first one with an orientation supplies it.
+    /// ServiceButtonsState is not merged and stays as it is in this instance.
+    /// </remarks>
     public void Add(GamepadState value)
     {
         // Buttons pressed in either snapshot stay pressed; the list can hold the same button
@@ -328,6 +341,10 @@
         RightStickX = GetMaxValue(RightStickX, value.RightStickX);
         RightStickY = GetMaxValue(RightStickY, value.RightStickY);
 
+        // The range ends at -32767, so taking the absolute value is safe here as well.
+        AdditionalStickX = GetMaxValue(AdditionalStickX, value.AdditionalStickX);
+        AdditionalStickY = GetMaxValue(AdditionalStickY, value.AdditionalStickY);
+
         TiltX = GetMaxValue(TiltX, value.TiltX);
         TiltY = GetMaxValue(TiltY, value.TiltY);
 
@@ -338,6 +355,9 @@
         AccelXDelta = GetMaxValue(AccelXDelta, value.AccelXDelta);
         AccelYDelta = GetMaxValue(AccelYDelta, value.AccelYDelta);
         AccelZDelta = GetMaxValue(AccelZDelta, value.AccelZDelta);
+
+        // Not merged part by part: a mix of two quaternions is not a valid rotation.
+        MergeOrientation(value);
 
         LeftFingerX = GetMaxValue(LeftFingerX, value.LeftFingerX);
         LeftFingerY = GetMaxValue(LeftFingerY, value.LeftFingerY);
@@ -367,6 +387,30 @@
         DS3PressureDpadDown = (byte)GetMaxValue(DS3PressureDpadDown, value.DS3PressureDpadDown);
         DS3PressureDpadLeft = (byte)GetMaxValue(DS3PressureDpadLeft, value.DS3PressureDpadLeft);
         DS3PressureDpadRight = (byte)GetMaxValue(DS3PressureDpadRight, value.DS3PressureDpadRight);
+    }
+
+    /// <summary>
+    /// A rotation never has all four parts at zero, so four zeros can only mean that the snapshot
+    /// carries no orientation.
+    /// </summary>
+    private bool HasOrientation()
+    {
+        return QuaternionW != 0 || QuaternionX != 0 || QuaternionY != 0 || QuaternionZ != 0;
+    }
+
+    /// <summary>
+    /// Takes over the whole quaternion of <paramref name="value"/>, but only when this instance has
+    /// no orientation of its own.
+    /// </summary>
+    private void MergeOrientation(GamepadState value)
+    {
+        if (HasOrientation())
+            return;
+
+        QuaternionW = value.QuaternionW;
+        QuaternionX = value.QuaternionX;
+        QuaternionY = value.QuaternionY;
+        QuaternionZ = value.QuaternionZ;
     }
 
     public void GetFromCoreState(ref REWASD_CONTROLLER_STATE_Gamepad coreState)
